Make the log archiving pass survive failures without losing logs. Today, if packing one day's text files throws, the remaining days are skipped and archiving never runs again until restart, because the zip still counts as unfinished. The cleanup also deletes every text archive from an earlier day, packed or not. Wanted: a failing day is logged with its date, keeps its files and is retried on the next pass, while other days and the usual cleanup go ahead. One undeletable zip must not stop the cleanup, and two passes must never overlap. A missing archiver should still end archiving.

The pass does three jobs in a row: it packs each day's text files into a zip, it deletes the text files, and it clears out old zips and calls the optional DeleteTempFiles hook. All of that sits under one outer try, so the first exception that packing throws decides the fate of the whole pass. For unattended housekeeping that is the wrong unit of failure. A day is the natural unit, since each day has its own zip.

The worst consequence comes from ZipPackerFlag. It becomes true just before the packer is set up, and the only place in the packing code that clears it is the EndProgress handler. If AddFiles or Zip throws before that handler runs, nothing puts the flag back. The next tick reads it in the first line of the try and returns, and so does every tick after that. One briefly locked text file is enough to stop archiving for the life of the process, with a single error line to show for it.

Take two days waiting, 2024_03_04 and 2024_03_05, where packing the first throws an IOException. Under the present lines the flag stays true, the second day is never tried, old zips are not cleared, and all later passes return at once. Under the new lines the flag goes back to false, the log gets "2024_03_04: " followed by the exception message, 2024_03_05 is packed, the cleanup runs, and ten minutes later 2024_03_04 gets another attempt with its files still there.

The second problem is data loss. DeleteUnnecessaryTxtFiles enumerates the archive folder afresh and deletes everything matching Features.AllTxtFilter whose last write is before today. It never asks whether a file was packed. Suppose a pass starts just after midnight and builds its groups, and then a log last written at 23:59:58 is rolled into the folder. That file is not in groupResult, so it is in no zip, yet the sweep sees yesterday's date and removes it. The same happens if Zip returns without ever calling EndProgress.

I considered teaching the sweep which files were packed, with a set of names filled in by the completion handler. That turns out to be bookkeeping for nothing. The handler already deletes packed files from earlier days, so a sweep limited to packed files would only retry deletions that failed moments earlier. The next pass does that anyway, because a leftover file is listed and packed again. So the sweep goes, and the completion handler becomes the only place that deletes text files. The late 23:59:58 file from the example then simply waits for the next pass.

The price is that a day which can never be packed keeps its text files indefinitely. I prefer that to silent deletion, since the error now repeats every pass with the date in front, and somebody can act on it. The NLog targets probably cap the number of archived files themselves, which would bound the growth, but that still has to be checked. I do not want an age limit on unpacked text files here, because after a long shutdown it could delete logs on the very pass that first fails to pack them.

For the failure itself I move the packing of one day into PackDay, which takes the zip path and the day's files. Its catch block sets ZipPackerFlag to false and rethrows. A finally would be wrong: if Zip ever returned before its work was done, a finally would clear the flag while the zip was still being written. The normal path therefore still leaves clearing to EndProgress. The using block disposes the packer as soon as Zip returns, so the work is probably finished by then, but the code does not have to rely on it.

The loop then catches ordinary exceptions per day and moves on. Win32Exception is the exception to that rule. The outer method has its own branch for it, meant for a missing archiver, and if the archiver is missing no other day will succeed either. So the loop rethrows it and that branch behaves as before. The one difference is that ZipPackerFlag is false afterwards. That matters beyond this class, because GateTerminal tests the flag, and today it would see a zip in progress that will never end.

Renaming a zip over 1 GiB also moves into PackDay, ahead of the packing. The bound stays strict: a zip of exactly 1,073,741,824 bytes is still appended to, and one byte more gets it renamed with the time suffix. What changes is the reach of a failed File.Move, for instance because somebody has the big zip open. It now costs only that day's attempt instead of the whole pass. The flag is not yet set at that point, so nothing has to be put back.

Once failing days no longer end the pass, the length of a pass matters more. The timer fires every 600000 ms whether or not the previous callback has returned, and ZipPackerFlag drops to false after each day's zip and stays false during the cleanup. A tick landing in one of those gaps would start a second pass over the same folder. I add a separate marker, _passRunning, taken with Interlocked.CompareExchange on entry and released in a finally. Reusing the public flag for this would change what GateTerminal reads, so the two stay apart.

The early return on ZipPackerFlag sits inside the try, so the finally releases _passRunning on that path too. If the marker is already 1, the method returns before entering the try, which is essential: otherwise the rejected tick would release a marker it does not own.

The old-zip cleanup has a small version of the same flaw. Its loop calls File.Delete directly, so a zip 31 days old that is locked throws, the younger but still expired ones behind it are kept, and DeleteTempFiles is never called on that pass. With a helper that logs and swallows the failure of one deletion, the loop continues and the hook runs. The completion handler uses the same helper in place of its inline try. The more-than-30-days test is untouched.

One consequence deserves saying out loud: the cleanup and the hook now run on passes where a day failed, whereas today an exception skips them. GateTerminal supplies that hook, so its temp cleanup will be called a little more often. That is the point of the change, though I would check that it does not remove anything a retried zip needs. I would also check how ZipPacker treats a half-written zip left by a failed attempt. If it refuses to open it, that day keeps failing and being logged, but its text files survive.

Tests should pin the behaviour in a temporary archive folder. A locked text file in one day must leave that file in place, let a second day be packed, and leave ZipPackerFlag false. Running the pass again after releasing the lock must pack the file and then delete it. Files last written today must remain after being packed. An expired zip held open must not prevent another expired zip from being deleted or the hook from being called. Finally, a call made while another is blocked inside the hook must return without touching the folder.

@@ -4,9 +4,10 @@
  * line, plus a rich text box target when a main window exists. It then installs that
  * configuration, remembers the gate and starts the timer once. The timer callback groups the
  * archive folder's files matching Features.AllTxtFilter by the day they were last written and zips
- * each day into one file. It then deletes old text and zip archives and calls an optional
- * temp-file hook. ZipPackerFlag, shared with the zip completion handler, stops a pass from
- * starting while a zip is unfinished.
+ * each day into one file. A text file is deleted only once its day is packed; a day that fails is
+ * logged and left for the next pass. The pass then deletes old zip archives and calls an optional
+ * temp-file hook. _passRunning keeps passes from overlapping, and ZipPackerFlag, shared with the
+ * zip completion handler, stops a pass from starting while a zip is unfinished.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,13 @@
         private static Gate _gate;
         private static Timer _timer;
         /// <summary>
-        /// True from the start of a zip until its EndProgress handler runs; while it is true, each
-        /// timer pass returns at once.
+        /// 1 while a pass is running, otherwise 0. Unlike ZipPackerFlag, it also covers the gaps
+        /// between two zips and the cleanup at the end.
+        /// </summary>
+        private static int _passRunning;
+        /// <summary>
+        /// True from the start of a zip until its EndProgress handler runs or packing throws;
+        /// while it is true, each timer pass returns at once.
         /// </summary>
         public static Boolean ZipPackerFlag = false;
 
@@ -172,6 +178,9 @@
 
         public static void LogArchivingTaskBody(object sender)
         {
+            // The timer ticks whether or not the previous pass is done, so a tick that comes too
+            // early leaves before the try and does not release the other pass's marker.
+            if (Interlocked.CompareExchange(ref _passRunning, 1, 0) != 0) return;
             try
             {
                 if (ZipPackerFlag) return;
@@ -188,37 +197,20 @@
                 foreach (var group in groupResult)
                 {
                     var zipFileName = Path.Combine(_gate.GatePathSettings.ArcFolder, group.Key + Features.ZipFileExtension);             
-                    if (File.Exists(zipFileName))
+                    try
                     {
-                        var fInfo = new FileInfo(zipFileName);
-                        // A day's zip over 1 GiB (1,073,741,824 bytes) is renamed with a _HH_mm_ss
-                        // time suffix, so packing continues into a new zip with the original name.
-                        if (fInfo.Length > 1024 * 1024 * 1024) //если >  1 Гб 
-                        {
-                            File.Move(zipFileName, Path.Combine(Path.GetDirectoryName(zipFileName), String.Format("{0}{1}.zip", Path.GetFileNameWithoutExtension(zipFileName), DateTime.Now.ToString("_HH_mm_ss"))));
-                        }
+                        PackDay(zipFileName, group.Files);
                     }
-                    if (group.Count > 0)
+                    catch (Win32Exception)
                     {
-                        using (var zip = new ZipPacker(zipFileName, 0))
-                        {
-                            ZipPackerFlag = true;
-                            zip.ParallelDeflateThreshold = -1;
-                            zip.EndProgress = () =>
-                                                  {
-                                                      ZipPackerFlag = false;
-                                                      foreach (var fileName in group.Files)
-                                                      {
-                                                          // Only files last written before midnight today are
-                                                          // deleted, so a file still being written today stays
-                                                          // for a later pass.
-                                                          if (DateTime.Today > File.GetLastWriteTime(fileName))
-                                                              try { File.Delete(fileName); }
-                                                              catch (Exception ex) { Gate.Log.Error(ex.Message);}
-                                                      }
-                                                  };
-                            zip.AddFiles(group.Files).Zip();
-                        }
+                        // Without the archiver no other day can be packed either, so this one is
+                        // left to the outer handler.
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The day's text files are still there, so the next pass tries it again.
+                        Gate.Log.Error(group.Key + ": " + ex.Message);
                     }
                 }
                 DeleteUnnecessaryAllFiles();
@@ -235,11 +227,56 @@
             {
                 Gate.Log.Error(ex.Message);
             }
+            finally
+            {
+                Interlocked.Exchange(ref _passRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Packs one day's text files into that day's zip. The files are deleted only by the
+        /// completion handler; when packing throws, they stay and the caller gets the exception.
+        /// </summary>
+        private static void PackDay(string zipFileName, IEnumerable<string> files)
+        {
+            // A day's zip over 1 GiB (1,073,741,824 bytes) is renamed with a _HH_mm_ss time
+            // suffix, so packing continues into a new zip with the original name.
+            if (File.Exists(zipFileName) && new FileInfo(zipFileName).Length > 1024 * 1024 * 1024) //если > 1 Гб
+            {
+                File.Move(zipFileName, Path.Combine(Path.GetDirectoryName(zipFileName), String.Format("{0}{1}.zip", Path.GetFileNameWithoutExtension(zipFileName), DateTime.Now.ToString("_HH_mm_ss"))));
+            }
+            try
+            {
+                using (var zip = new ZipPacker(zipFileName, 0))
+                {
+                    ZipPackerFlag = true;
+                    zip.ParallelDeflateThreshold = -1;
+                    zip.EndProgress = () =>
+                                          {
+                                              ZipPackerFlag = false;
+                                              foreach (var fileName in files)
+                                              {
+                                                  // Only files last written before midnight today are
+                                                  // deleted, so a file still being written today stays
+                                                  // for a later pass.
+                                                  if (DateTime.Today > File.GetLastWriteTime(fileName))
+                                                      TryDeleteFile(fileName);
+                                              }
+                                          };
+                    zip.AddFiles(files).Zip();
+                }
+            }
+            catch
+            {
+                // After a failure the completion handler may never run, and a flag left on would
+                // block every later pass.
+                ZipPackerFlag = false;
+                throw;
+            }
         }
 
         private static void DeleteUnnecessaryAllFiles()
         {
-            DeleteUnnecessaryTxtFiles();
             try
             {
                 IEnumerable<string> files;
@@ -249,7 +286,7 @@
                 {
                     // Zips created more than 30 days ago, by UTC, are deleted; a zip from 31 days
                     // ago goes, one from 29 days ago stays.
-                    if ((dtime - File.GetCreationTimeUtc(f)).TotalDays > 30) File.Delete(f); //больше 1 месяца
+                    if ((dtime - File.GetCreationTimeUtc(f)).TotalDays > 30) TryDeleteFile(f); //больше 1 месяца
                 }
                 
                 if (DeleteTempFiles != null) DeleteTempFiles();
@@ -260,21 +297,15 @@
             }
         }
 
-        private static void DeleteUnnecessaryTxtFiles()
+        /// <summary>
+        /// Deletes one file; a failure is only logged, so the caller's loop goes on to the next
+        /// file.
+        /// </summary>
+        private static void TryDeleteFile(string fileName)
         {
             try
             {
-                var files = Directory.EnumerateFiles(_gate.GatePathSettings.ArcFolder, Features.AllTxtFilter);
-                var nowDate = DateTime.Today;
-                foreach (var fileName in files)
-                {
-                    // DateTime.Today is local midnight, so every matching file last written on an
-                    // earlier day is removed.
-                    if (nowDate > File.GetLastWriteTime(fileName))
-                    {
-                        File.Delete(fileName);
-                    }
-                }
+                File.Delete(fileName);
             }
             catch (Exception ex)
             {
